The bitmap batch spends more vertex memory and upload bandwidth than it needs. Every drawn bitmap is stored as six vertices, so two of its four corners are built and sent to the device twice. Worse, a long run of bitmaps sharing one texture goes out as a single draw of any size, with no regard for how many primitives the device accepts in one draw. Each bitmap should be uploaded as its four corners only. Long runs should be split so that no single draw exceeds what the device allows. Drawing order, colours and output must stay exactly as they are.

Today `Prepare` sorts the calls by `SortKey` and allocates `_Calls.Count * 6` vertices. For each call it builds the four corners into a small scratch array, then copies them out as two triangles: corners 0, 1, 2 and then 1, 3, 2. `Issue` walks the sorted calls, finds each run sharing one texture, and hands the whole run to `DrawUserPrimitives` as a plain triangle list, starting at vertex `i * 6` with `(j - i) * 2` primitives.

That works, but the duplication is built into the layout. The top right and bottom left corners of every quad are stored twice. A `BitmapVertex` is 28 bytes, so each bitmap costs 168 bytes where 112 would do, and all of it is copied to the device every frame because these are user primitives.

The second problem is quieter. A run of same-texture calls has no upper bound, so one draw can carry any number of primitives. A batch of many particles or tiles sharing one sheet becomes a single enormous draw. The device reports a largest primitive count per draw and a largest vertex index, and the present code ignores both.

The cure for the first problem is indexed drawing. Each call writes four corners, and a list of 16-bit indices describes the two triangles. The index pattern is the same for every quad, 0, 1, 2, 1, 3, 2 shifted by four per quad, and `DrawUserIndexedPrimitives` takes a vertex offset that its indices are relative to. So one fixed table serves every draw of every batch. Each draw points its vertex offset at its first quad's corners and reads the table from index 0.

I build that table once, statically, at its full size, rather than growing it on demand. `Prepare` may well run off the render thread for several batches at once. A lazily grown static array would then need locking or would risk a torn read. A fixed table of `MaxQuadsPerDraw` quads is built in the static initialiser and never written again, so it needs neither. Its size follows from the index type. Signed 16-bit indices reach 32767, which is 32768 corners or 8192 quads. The table therefore holds 49152 shorts, under 100 kilobytes, allocated once for the process. I could exploit the unsigned reading of 16-bit indices to reach 16384 quads, but storing wrapped negative shorts is needlessly obscure. The smaller limit costs at most one extra draw per eight thousand bitmaps.

A per-batch index array sized to the call count would also work, but it would be rebuilt or kept per batch for no gain, since its contents never differ. Using 32-bit indices would lift the 8192 limit. However, the device's limits have to be respected anyway, and 16-bit indices are the ones every device accepts.

The second problem is then handled by splitting each texture run into chunks inside `Issue`. The chunk size is the smallest of three limits: the index table's `MaxQuadsPerDraw`, half the device's `MaxPrimitiveCount` since each quad is two triangles, and a quarter of one more than `MaxVertexIndex` since each quad uses four corners. I compute these with long arithmetic for the vertex limit, so a capability value near `int.MaxValue` cannot overflow. I ignore a limit that comes out as zero or less rather than letting it drive the chunk size to nothing. The result is clamped to at least one, so the chunk loop always advances.

The texture is set and `CommitChanges` is called once per run, as now. The chunks of one run share that state and only issue further draws. The run detection and the outer loop are untouched, so texture switches happen at exactly the same calls as before.

Ordering is preserved. Chunks of a run are drawn in call order, and quads inside a draw keep their order in the index table. Since indices start at 0 relative to the chunk's vertex offset, quad k of a chunk reads corners `first * 4 + 4k` through `first * 4 + 4k + 3`. Those are exactly the corners `Prepare` wrote for call `first + k`. The triangle winding is the same 0, 1, 2 then 1, 3, 2 as the copied-out vertices today, so culling behaves identically.

In `Prepare`, the scratch `corners` array goes away. The corner loop writes straight into `_Vertices` at `i * 4 + j`, and the six-vertex copy block disappears. The corner maths is untouched: position from origin, size and rotation, texture coordinate from the region, and both colours. Mirrored or cropped calls therefore come out pixel for pixel the same. The comment naming corners 0 to 3 stays true and now also describes the storage order the index table relies on. The class summary has to change, because it says each call is a quad of two triangles drawn in runs. I extend it to say the corners are stored once, the triangles are indexed, and long runs are split across several draws.

Take three calls with one texture. Today that gives 18 vertices and one `DrawUserPrimitives` from vertex 0 with 6 primitives. Afterwards it gives 12 vertices and one `DrawUserIndexedPrimitives` with vertex offset 0, 12 vertices, index offset 0 and 6 primitives. The result on screen is the same, with a third less vertex data.

Now take 10000 calls with one texture on a device whose `MaxPrimitiveCount` is 65535 and whose vertex index limit is large. Today that is one draw of 20000 primitives over 60000 vertices. Afterwards the chunk size is min(8192, 32767, …) = 8192. The first draw has vertex offset 0, 32768 vertices and 16384 primitives. The second has vertex offset 32768, 7232 vertices and 3616 primitives. On a device with a primitive limit below 20000, today's single draw would exceed it, while the chunked draws adapt to whatever it reports.

Edge cases: an empty batch still returns before touching the material. A run of exactly `maxQuads` calls produces one draw, because the loop condition is `first < j`. A run one longer produces a second draw holding a single quad. Calls without a texture are still dropped in `Add`, so every stored call has four valid corners. The public surface is unchanged. `BitmapVertex.Elements`, `Add`, `New`, `Crop`, `Mirror` and the draw-call properties stay as they are, so the vertex declaration built from `Elements` still matches.

A test should pin down that the vertex array has four entries per call, in the documented corner order. It should check that the shared index table's first quad reads 0, 1, 2, 1, 3, 2 and its last quad's largest index is 32767. It should also check that the chunking helper never returns less than one and honours a small reported primitive limit. Rendering a batch larger than 8192 same-texture calls should show every bitmap, with no gap at the chunk boundary.

@@ -177,10 +177,23 @@
 
     /// <summary>
     /// Draws its calls in SortKey order, calls with the same key keeping the order they were added
-    /// in. Each call is a quad of two triangles, and runs of calls sharing a texture are drawn
-    /// together.
+    /// in. Each call is a quad whose four corners are stored once and drawn as two indexed
+    /// triangles. Runs of calls sharing a texture are drawn together, split into several draws
+    /// where a run holds more quads than one draw may carry on the device.
     /// </summary>
     public class BitmapBatch : Batch {
+        /// <summary>
+        /// Indices are 16 bits wide, so one draw may reach at most this many quads.
+        /// </summary>
+        private const int MaxQuadsPerDraw = (short.MaxValue + 1) / 4;
+
+        /// <summary>
+        /// Two triangles per quad, top left, top right, bottom left and then top right, bottom right,
+        /// bottom left, relative to each quad's first corner. Shared by every batch and every draw,
+        /// since each draw numbers its corners from 0, and never written after it is built.
+        /// </summary>
+        private static readonly short[] _QuadIndices = BuildQuadIndices(MaxQuadsPerDraw);
+
         private List<BitmapDrawCall> _Calls = new List<BitmapDrawCall>();
         private BitmapVertex[] _Vertices;
 
@@ -190,6 +203,39 @@
 
         public static BitmapBatch New (Frame frame, int layer, Material material) {
             return new BitmapBatch(frame, layer, material);
+        }
+
+        private static short[] BuildQuadIndices (int quadCount) {
+            var indices = new short[quadCount * 6];
+            for (int i = 0; i < quadCount; i++) {
+                int v = i * 4, n = i * 6;
+                indices[n + 0] = (short)(v + 0);
+                indices[n + 1] = (short)(v + 1);
+                indices[n + 2] = (short)(v + 2);
+                indices[n + 3] = (short)(v + 1);
+                indices[n + 4] = (short)(v + 3);
+                indices[n + 5] = (short)(v + 2);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// The most quads one draw may hold on this device: bounded by the shared index table, the
+        /// device's largest primitive count and its largest vertex index. Never less than one.
+        /// </summary>
+        private static int GetMaxQuadsPerDraw (GraphicsDevice device) {
+            var caps = device.GraphicsDeviceCapabilities;
+            var result = MaxQuadsPerDraw;
+
+            var primitiveLimit = caps.MaxPrimitiveCount / 2;
+            if ((primitiveLimit > 0) && (primitiveLimit < result))
+                result = primitiveLimit;
+
+            long vertexLimit = ((long)caps.MaxVertexIndex + 1) / 4;
+            if ((vertexLimit > 0) && (vertexLimit < result))
+                result = (int)vertexLimit;
+
+            return Math.Max(result, 1);
         }
 
         public void Add (BitmapDrawCall call) {
@@ -206,20 +252,21 @@
 
         public override void Prepare () {
             _Calls = _Calls.OrderBy(c => c.SortKey).ToList();
-            _Vertices = new BitmapVertex[_Calls.Count * 6];
-
-            var corners = new BitmapVertex[4];
+            _Vertices = new BitmapVertex[_Calls.Count * 4];
+
             for (int i = 0; i < _Calls.Count; i++) {
                 var call = _Calls[i];
                 var size = call.Size;
                 var region = call.TextureRegion;
                 float cos = (float)Math.Cos(call.Rotation), sin = (float)Math.Sin(call.Rotation);
 
-                // Corners 0 to 3 are top left, top right, bottom left and bottom right.
+                // Corners 0 to 3 are top left, top right, bottom left and bottom right, stored in
+                // that order from i * 4 on, which is the order _QuadIndices expects.
+                var v = i * 4;
                 for (int j = 0; j < 4; j++) {
                     var corner = new Vector2(j % 2, j / 2);
                     var local = (corner - call.Origin) * size;
-                    corners[j] = new BitmapVertex {
+                    _Vertices[v + j] = new BitmapVertex {
                         Position = new Vector3(
                             call.Position.X + (local.X * cos) - (local.Y * sin),
                             call.Position.Y + (local.X * sin) + (local.Y * cos), 0
@@ -229,14 +276,6 @@
                         AddColor = call.AddColor
                     };
                 }
-
-                var v = i * 6;
-                _Vertices[v + 0] = corners[0];
-                _Vertices[v + 1] = corners[1];
-                _Vertices[v + 2] = corners[2];
-                _Vertices[v + 3] = corners[1];
-                _Vertices[v + 4] = corners[3];
-                _Vertices[v + 5] = corners[2];
             }
         }
 
@@ -245,6 +284,7 @@
                 return;
 
             var device = manager.Device;
+            var maxQuads = GetMaxQuadsPerDraw(device);
             Material.Begin(manager);
 
             for (int i = 0, j; i < _Calls.Count; i = j) {
@@ -254,7 +294,16 @@
 
                 device.Textures[0] = texture;
                 manager.CommitChanges();
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, _Vertices, i * 6, (j - i) * 2);
+
+                // Each draw numbers its corners from its first quad, so every chunk reads the
+                // shared index table from the start.
+                for (int first = i; first < j; first += maxQuads) {
+                    var count = Math.Min(maxQuads, j - first);
+                    device.DrawUserIndexedPrimitives(
+                        PrimitiveType.TriangleList, _Vertices, first * 4, count * 4,
+                        _QuadIndices, 0, count * 2
+                    );
+                }
             }
 
             Material.End(manager);
